The country picker shows only the localised country name, so someone entering a mobile number can't see which dialling code goes with the choice, even though every country entry has a field for one. Pages should be able to ask for picker entries that also show the code, in the form "India (+91)". A chosen entry must still resolve to the internal country name, and a page must be able to preselect a country in such a picker. Pages that don't ask for the code must keep exactly the entries and results they get today.

FillPicker clears the picker and adds one string per country, taken straight from DisplayName. The Country class also has a Code field, but nothing in the picker path reads it. Someone who picks a country next to a mobile number field therefore gets no hint of the dialling prefix. That matters because a number typed with its prefix is a different string from the bare mobile number the pages pass on for validation.

The picker text is also more than decoration. Pages pass the selected string back through GetNameByDisplayName to get the internal name, and the complaint page sets its selection from GetDisplayNameByName. If FillPicker alone started adding codes, the reverse lookup would compare "India (+91)" with "India", find no match and return null, and a preselected "India" would match no entry. The fill, the reverse lookup and the forward lookup have to agree on the text, so all three belong in the same change.

I want the format defined once. A small method on Country, GetPickerText, takes a flag and returns either DisplayName or DisplayName followed by the code in brackets with a plus sign. The alternative is to put the code into DisplayName itself, but that would change every picker and everything else that shows the name, and the existing pages have not asked for that. Building the string separately in each of the three methods would work, until someone changed one of them and forgot the others.

For FillPicker and GetDisplayNameByName I add an optional showCode parameter that defaults to false. Existing calls such as FillPicker(countryPicker) compile unchanged and still get plain names, because GetPickerText(false) returns DisplayName as it stands. A separate pair of methods would also do, but a page has to use the same form when it fills the picker and when it preselects, and one flag with the same name on both makes that pairing easy to see.

GetNameByDisplayName needs no flag. It can accept either form, since the selected string already shows which one it is. The plain comparison stays first and the coded form is tried after it. Take a country whose Name and DisplayName are both "India" and whose Code is "91". Today "India" gives "India" and "India (+91)" gives null; afterwards both give "India". A null selection, which pages can pass when nothing is chosen, equals neither form and still falls through to null.

In the other direction, GetDisplayNameByName("India") returns "India" both before and after, while GetDisplayNameByName("India", true) returns "India (+91)", exactly the string a picker filled with showCode set to true contains. An unknown name still reaches the final return null whichever form is requested. One consequence is that a page mixing the two forms would preselect nothing, so the comments on both methods say the flag has to match.

Code is a plain string field that a future entry could leave unset, and an empty pair of brackets with a lone plus sign would look broken. GetPickerText therefore falls back to DisplayName when Code is null or empty. Such a country has the same text in both forms, and the reverse lookup still finds it on the first comparison. The entries are still added in the order of Countries, so the header's statement that a picker index equals the index from GetIndex stays true with or without codes.

A test should pin the round trip: for every entry in Countries, GetNameByDisplayName applied to GetDisplayNameByName with showCode false and then true gives back Name. It should also check that the single-argument call still returns the bare DisplayName, that a Country without a Code gives plain text when the code is requested, and that a wrong code such as "India (+1)" gives null. Those cases need no Picker instance, so they should probably fit into ordinary unit tests without any Forms setup.

@@ -3,7 +3,9 @@
  * mobile lengths, and conversions between the internal name and the localised display name.
  * Lookups match Name exactly and case-sensitively. Unknown names give false, an empty string, null
  * or -1, depending on the method. FillPicker fills a picker in list order, so a picker index
- * equals the index GetIndex returns.
+ * equals the index GetIndex returns. The picker text can also show the dialling code, as in
+ * "India (+91)"; Country.GetPickerText is the only place that builds that text, and
+ * GetNameByDisplayName accepts it with or without the code.
  */
 using Xamarin.Forms;
 using System;
@@ -104,33 +106,44 @@
             }
         };
 
-        public static void FillPicker(Picker picker)
+        /// <summary>
+        /// Fills the picker with display names, followed by the dialling code when showCode is
+        /// true. To preselect a country, pass the same showCode to GetDisplayNameByName.
+        /// </summary>
+        public static void FillPicker(Picker picker, bool showCode = false)
         {
             picker.Items.Clear();
-            foreach (var country in Countries.Select(c=>c.DisplayName).ToList())
+            foreach (var country in Countries.Select(c => c.GetPickerText(showCode)).ToList())
             {
                 picker.Items.Add(country);
             }
         }
 
         /// <summary>
-        /// Reverses the display names shown by FillPicker; returns null when no country matches.
+        /// Reverses the texts shown by FillPicker, with or without the dialling code; returns
+        /// null when no country matches.
         /// </summary>
         public static string GetNameByDisplayName(string countryDisplayName)
         {
             for (int i = 0; i < Countries.Count; i++)
             {
-                if (Countries[i].DisplayName.Equals(countryDisplayName))
+                if (Countries[i].DisplayName.Equals(countryDisplayName)
+                    || Countries[i].GetPickerText(true).Equals(countryDisplayName))
                     return Countries[i].Name;
             }
             return null;
         }
-        public static string GetDisplayNameByName(string countryName)
+
+        /// <summary>
+        /// Returns the text FillPicker shows for the country when given the same showCode, or
+        /// null for a name not in the list.
+        /// </summary>
+        public static string GetDisplayNameByName(string countryName, bool showCode = false)
         {
             for (int i = 0; i < Countries.Count; i++)
             {
                 if (Countries[i].Name.Equals(countryName))
-                    return Countries[i].DisplayName;
+                    return Countries[i].GetPickerText(showCode);
             }
             return null;
         }
@@ -156,5 +169,16 @@
         public string DisplayName;
         public int MobileLength;
         public int? MobileLength_Second;
+
+        /// <summary>
+        /// Text for a picker entry: "India" without the code, "India (+91)" with it. A country
+        /// that has no Code gives the plain DisplayName in both cases.
+        /// </summary>
+        public string GetPickerText(bool showCode)
+        {
+            if (!showCode || string.IsNullOrEmpty(Code))
+                return DisplayName;
+            return DisplayName + " (+" + Code + ")";
+        }
     }
 }
